Opening a safe can leave the player half-rewarded. If one of the rolled card ids has no matching entry in the player's cards, or the gold range lookup fails, Open throws partway through. Some cards are then already granted, but the gold and the safe-opening achievement are not. The caller probably still treats the safe as unopened, so opening it again can grant cards twice. Opening should be all-or-nothing: a failed opening leaves the player's cards and cash untouched. When a card id is unknown, the error should say which ids are missing.

Open works in three phases. It rolls one content list from the drop table and folds the rolls into cardsWon. It then walks cardsWon and calls player.cards[k].AddCards for each id. Only after that does it ask SafeUtils.GetMinMaxGoldInSafe for the gold range, roll the gold and call player.AddCash. Last, it records the SafeOpening achievement. The rolling phase never touches the player, but the grant and the gold lookup are interleaved with steps that can still throw.

Two steps can throw after the player has already changed. The first is the indexer player.cards[k] itself. A rolled id that the player has no card for fails there, and every id enumerated before it has already been granted. The second is the gold range lookup, which runs only after the whole card loop has finished. A type and city combination it cannot answer for throws with all the cards granted and no gold.

Either way the exception leaves Open before AddCash and before RecordProgress. The player keeps part of the reward, and the caller never gets a result dictionary. The caller probably removes or marks the safe only after Open returns, so the safe likely stays openable. A retry re-rolls and grants again on top of what stuck the first time.

Take an example. The roll yields "A" with 3 and "B" with 2 at multiplier 1. The player has a card for "A" but none for "B", and "A" is enumerated first. Today "A" gains 3, the lookup of "B" throws, cash is unchanged and no achievement is recorded. A second attempt can add another 3 to "A".

After the fix, the same roll throws before any AddCards call. "A" keeps its old count, cash is unchanged, no achievement is recorded, and the message names "B". A roll where both ids exist behaves exactly as before. Both cards are granted, the gold is added, "Gold" is set in the result and the achievement is recorded once.

The fix is to reorder Open so that everything able to fail runs before the first mutation. The gold range lookup and the Random.Range roll move up, directly after the content rolls. Then a check pass looks up every won card id in player.cards. Only then come the AddCards loop, AddCash, the "Gold" entry and the achievement, in their current order.

Moving the gold roll does not change the draw order of Unity's random. Random.Range still runs after all the RollSafeContent calls, as it does today. The only thing that moves out from between those two points is the granting loop, which has no reason to draw random numbers. The gold comment about the exclusive max and Unity's random stays true word for word.

For the check, I deliberately use only the indexer the file already uses on player.cards, and not a membership method. The indexer is the one operation the grant loop depends on, so the check passes exactly when the loop's lookups will succeed. I wrap each lookup in a catch for KeyNotFoundException and collect the failing ids. That lets me throw a single KeyNotFoundException that lists all of them. The plain indexer message does not say which key was missing, which makes bad drop data hard to trace. Keeping KeyNotFoundException also preserves the exception type a caller would see today for an unknown id. If the indexer fails in some other way, that exception simply propagates from the check, which is still before anything is granted.

Other ways would also work. I could wrap the grant in a try/catch and undo the AddCards calls already made. But there is no way to remove cards or cash, so an undo cannot be written. I could also skip unknown ids silently, but that quietly shrinks the reward and hides a broken drop table. Validating first and granting second is the smallest change that makes the grant atomic.

Some edge cases need care. An empty cardsWon passes the check trivially and Open proceeds to the gold as before. The "Gold" key is still inserted only after the card loop, so neither the check nor the loop ever looks it up in player.cards. I update that comment to mention the check. Zero rolls are still dropped before the check, so they are never validated. The multiplier handling is untouched, and the returned dictionary keeps its shape. AddCash or the achievement call could in principle still throw after the cards are granted. Those are calls into the player and the achievement system and do not depend on this safe's data, so I leave them where they are. The header and the doc comment on Open should now state the all-or-nothing rule.

A test should open a safe whose roll is forced to contain an id missing from the player's cards. It should assert that Open throws KeyNotFoundException, that every card count and the cash are unchanged, and that the message names the missing id. A second case with all ids present should pin the unchanged path: cards and gold granted, "Gold" in the result, one achievement recorded.

@@ -2,8 +2,9 @@
  * A reward safe of a given type and city, with an unlock state, that can roll and grant its
  * contents. Open picks one content list from the drop table chosen by type and
  * SafeUtils.GetCityCheck and rolls each entry. It adds the cards and a random amount of gold to
- * the local player and records one safe-opening achievement. State round-trips through JSON, with
- * the enums stored as their names.
+ * the local player and records one safe-opening achievement, only once the gold is rolled and
+ * every card id is known to the player, so a failed opening grants nothing. State round-trips
+ * through JSON, with the enums stored as their names.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,8 @@
 	}
 
 	// Rolls one content list of the safe's table, grants its cards and gold; cardId -> amount, with "Gold".
+	// Either everything is granted or, when a card id or the gold range cannot be resolved, it throws
+	// having granted nothing.
 	public virtual Dictionary<string, int> Open(int multiplier=1) {
 		Dictionary<string, int> cardsWon = new Dictionary<string, int>();
 		int cityCheck = SafeUtils.GetCityCheck(type, city);
@@ -46,21 +49,43 @@
 		}
 
 		Player player = Singleton<GameContext>.Instance.Player;
-		foreach (string k in cardsWon.Keys) {
-			player.cards[k].AddCards(cardsWon[k]);
-		}
 
 		KeyValuePair<int, int> m = SafeUtils.GetMinMaxGoldInSafe(type, city);
 		// The integer UnityEngine.Random.Range excludes the max, so gold runs from min to max
 		// minus one before the multiplier; it draws from Unity's random, not the match Rand.
 		int gold = UnityEngine.Random.Range(m.Key, m.Value) * multiplier;
+
+		// Nothing reaches the player until everything that can fail has run: the gold is rolled
+		// and every card id is looked up first, so an opening either grants all its cards, its
+		// gold and its achievement, or throws having granted none of them.
+		CheckCardsExist(player, cardsWon);
+
+		foreach (string k in cardsWon.Keys) {
+			player.cards[k].AddCards(cardsWon[k]);
+		}
 		player.AddCash(gold);
-		// Added after the cards are granted, so the loop over card ids never looks up Gold in the
+		// Added after the cards are checked and granted, so Gold is never looked up in the
 		// player's cards.
 		cardsWon["Gold"] = gold;
 
 		ViceAchievements.Instance.RecordProgress(ViceAchievements.Type.SafeOpening, new CountProgressValue(1));
 		return cardsWon;
+	}
+
+	// Looks up every won card id in the player's cards before any is granted, and throws one
+	// KeyNotFoundException naming all the ids the player has no card for.
+	private static void CheckCardsExist(Player player, Dictionary<string, int> cardsWon) {
+		List<string> missing = new List<string>();
+		foreach (string k in cardsWon.Keys) {
+			try {
+				object card = player.cards[k];
+			} catch (KeyNotFoundException) {
+				missing.Add(k);
+			}
+		}
+		if (missing.Count > 0) {
+			throw new KeyNotFoundException("[Safe] no player card for: " + string.Join(", ", missing.ToArray()));
+		}
 	}
 
 	public virtual int GetRemainingUnlockTime() {
